The generic SetValue and GetValue reject nullable types outright. Passing an int? to SetValue compiles but always throws ArgumentException, even when it holds a number, and GetValue<int?>() always throws InvalidCastException, even on an Integer attribute. Callers with optional numbers, flags or dates cannot store or read them, nor tell a missing value from 0.

Nullable forms of int, double, bool and DateTime should store and read like the plain types. A null should be kept under the matching data type and read back as null. Plain reads, unsupported types and mismatched types must behave as they do today.

The generic SetValue picks its branch from typeof(T) and compares it with the supported types. For an int? argument, typeof(T) is the nullable type, which is not equal to typeof(int). None of the comparisons can match, so the method ends in ArgumentException. The value itself never matters: an int? holding 5 fails just as an empty one does.

What makes this a bug and not merely a narrow contract is that the call looks fine to the compiler. There is no implicit conversion from int? to int, so a caller who passes an int? variable to SetValue lands on the generic method with T inferred as int?. The failure only appears when the line runs, and then it appears every time.

GetValue has the mirror problem. It also takes typeof(T) as it is, and the Integer branch throws InvalidCastException when the type is not typeof(int). So GetValue<int?>() on an attribute holding "5" with the Integer tag throws, although the stored data answers the question perfectly well. The Double, Boolean and DateTime branches compare in the same way.

There is a second loss on the reading side. Convert.ToInt32 with a null string returns 0, and its siblings return 0.0, false and DateTime.MinValue. An attribute tagged Integer whose Value is null therefore reads as 0 through GetValue<int>(), and today there is no typed read that tells it apart from a real 0. A nullable read is the natural place to make that distinction.

The heart of the fix is to strip the nullable wrapper before comparing. Nullable.GetUnderlyingType returns the inner type for int? and null for anything that is not a nullable value type, so falling back to typeof(T) leaves string, int and every other type exactly as they are. The existing comparisons in both methods can then stay as they stand.

For a nullable that holds a value, nothing more is needed in the setter. Boxing an int? of 5 produces an ordinary boxed int, so a branch that casts through object to int gets its number. The dispatch branches probably all cast that way, since T cannot be converted to int directly, and that is worth confirming before I rely on it.

A null needs its own path, because unboxing null to int would raise NullReferenceException. I handle it ahead of the dispatch in a private SetNull, which chooses the tag from the unwrapped type and then sets Value to null. The tag has to be kept: without it, a later GetValue<int?>() would be checked against whatever type the attribute held before. SetNull throws before it assigns anything when no tag fits, so a rejected call leaves the attribute untouched.

String goes through SetNull too, since SetValue<string>(null) also arrives with a null value. It ends with the String tag and a null Value, which is the sensible state for a null string. A null of type object or long? finds no tag and still gets ArgumentException, the same exception those types meet now.

I considered adding overloads for int?, double?, bool? and DateTime? instead. That would fix the inferred calls but not generic code that passes its own T along, because overload choice is fixed when that code is compiled. A bare null argument would also become ambiguous between string and the new overloads. Working inside the generic method covers both kinds of caller and leaves overload choice alone.

I also considered dispatching on the runtime type of the value, which would let SetValue<object>(5) through as well. I leave that out. A null object says nothing about which tag it belongs to, and the comment in SetValue describes the static dispatch as intended. A nullable type names its tag even when it is empty, so it fits the present design without loosening it.

In GetValue, null is returned only when Value is null and the requested type is nullable. I place that test inside each of the four value type branches, after the type comparison, and not once at the top. A single early return would hand back null for GetValue<int?>() on a Boolean attribute with no value and so hide a mismatch. In the branches, that call still throws InvalidCastException. The String branch needs nothing, because string is not a nullable value type.

Take two inputs. With an int? of 5, SetValue throws ArgumentException today; afterwards it should store "5" with the Integer tag, and GetValue<int?>() gives 5. With an empty int?, SetValue also throws today; afterwards Value is null and DataType is Integer, GetValue<int?>() gives null, and GetValue<int>() gives 0, as it already does for a null Value. GetValue<double?>() on either attribute throws InvalidCastException, since no widening is introduced.

The one new state SetValue can create is a null Value beside a tag other than String. Many attribute classes derive from this one, and their storage probably accepts a null value because string attributes can hold one, but that mapping still has to be checked. The text written for actual values does not change, so saved attributes keep their meaning. An empty string is not treated as null either: it reaches Convert as before and fails there for a number.

Tests should round-trip a filled and an empty nullable for int, double, bool and DateTime, checking both DataType and Value. They should pin that plain reads of a null Value still give the defaults, that an empty nullable read against the wrong tag throws InvalidCastException, and that long? raises ArgumentException whether filled or empty. One more case should overwrite a String attribute with an empty int? and confirm that the tag moves to Integer. The comments on supported types and on exact matching also need to mention the nullable forms, or they become misleading.

@@ -4,7 +4,8 @@
  * DataType to match. GetValue reverses this, parsing the string back with invariant culture, and
  * only when the requested type matches the stored tag. The generic SetValue dispatches to the
  * typed overloads, so the five types string, int, double, bool and DateTime are the only ones that
- * can be stored or read.
+ * can be stored or read, the value types among them also in their nullable form. A null is kept as
+ * a null Value next to the tag of its type.
  */
 using BRIRIBEX.Model.Enum;
 using System;
@@ -80,15 +81,57 @@
     }
 
     /// <summary>
+    /// Sets Value to null and DataType to the tag of specified type
+    /// </summary>
+    /// <param name="type">type without its nullable wrapper</param>
+    /// <exception cref="ArgumentException">no tag matches the type</exception>
+    private void SetNull(Type type)
+    {
+      if (type == typeof(string))
+      {
+        DataType = AttributeDataType.String;
+      }
+      else if (type == typeof(int))
+      {
+        DataType = AttributeDataType.Integer;
+      }
+      else if (type == typeof(double))
+      {
+        DataType = AttributeDataType.Double;
+      }
+      else if (type == typeof(bool))
+      {
+        DataType = AttributeDataType.Boolean;
+      }
+      else if (type == typeof(DateTime))
+      {
+        DataType = AttributeDataType.DateTime;
+      }
+      else
+      {
+        throw new ArgumentException();
+      }
+
+      Value = null;
+    }
+
+    /// <summary>
     /// Sets Value and DataType using specified value
     /// </summary>
-    /// <param name="value">value</param>
+    /// <param name="value">value, may be null for string and nullable types</param>
     public void SetValue<T>(T value)
     {
       // Dispatch uses the static type argument, not the runtime type of value, so
       // SetValue<object>(5) or SetValue<long>(5) throws ArgumentException even though the value is
-      // numeric.
-      Type type = typeof(T);
+      // numeric. A nullable type counts as the type it wraps, so int? is stored as an Integer.
+      Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+      // A null cannot be unboxed to a value type below, but its static type still names the tag.
+      if (value == null)
+      {
+        SetNull(type);
+        return;
+      }
 
       if (type == typeof(string))
       {
@@ -128,10 +171,15 @@
     /// <returns>value</returns>
     public T GetValue<T>()
     {
-      // The requested type must equal the stored DataType exactly: after SetValue(3) the call
-      // GetValue<double>() throws InvalidCastException and does not widen the int. A DataType
-      // outside the five handled tags also ends in InvalidCastException.
-      Type type = typeof(T);
+      // The requested type, without its nullable wrapper, must equal the stored DataType exactly:
+      // after SetValue(3) the call GetValue<double>() throws InvalidCastException and does not
+      // widen the int. A DataType outside the five handled tags also ends in InvalidCastException.
+      Type underlyingType = Nullable.GetUnderlyingType(typeof(T));
+      Type type = underlyingType ?? typeof(T);
+
+      // Convert turns a null string into 0, false or DateTime.MinValue. A nullable type can express
+      // the missing value, so it gets null; a plain type gets that default.
+      bool returnsNull = Value == null && underlyingType != null;
 
       if (DataType == AttributeDataType.String)
       {
@@ -147,6 +195,10 @@
         {
           throw new InvalidCastException();
         }
+        if (returnsNull)
+        {
+          return default(T);
+        }
         return (T)(object)Convert.ToInt32(Value, CultureInfo.InvariantCulture);
       }
       if (DataType == AttributeDataType.Double)
@@ -155,6 +207,10 @@
         {
           throw new InvalidCastException();
         }
+        if (returnsNull)
+        {
+          return default(T);
+        }
         return (T)(object)Convert.ToDouble(Value, CultureInfo.InvariantCulture);
       }
       if (DataType == AttributeDataType.Boolean)
@@ -163,6 +219,10 @@
         {
           throw new InvalidCastException();
         }
+        if (returnsNull)
+        {
+          return default(T);
+        }
         return (T)(object)Convert.ToBoolean(Value, CultureInfo.InvariantCulture);
       }
       if (DataType == AttributeDataType.DateTime)
@@ -170,6 +230,10 @@
         if (type != typeof(DateTime))
         {
           throw new InvalidCastException();
+        }
+        if (returnsNull)
+        {
+          return default(T);
         }
         return (T)(object)Convert.ToDateTime(Value, CultureInfo.InvariantCulture);
       }
